A section's optional second player start and a player rotation's optional teleport position can only be recognised as left out by comparing them with Single.MaxValue. Code reading these parameters should be able to ask directly whether content supplied each value, with existing content loading unchanged.

PlayerStart2 and TeleportPos are both optional, and both mark absence with a value: a Vector3 with every component at Single.MaxValue in one case, a plain Single.MaxValue in the other. The comment on PlayerStart2 says it can be tested for, but the class offers no such test. Whoever uses either field has to know the marker and repeat it, and forgetting the check probably means a player placed at an absurd coordinate.

I want the knowledge of the marker to sit beside the initializer that sets it, so each class gets a read-only boolean property, HasPlayerStart2 and HasTeleportPos. Making the fields nullable would express absence more directly, but it changes their types for any code that reads them and alters how they are serialized. A stored flag would be one more thing for content to supply and could disagree with the position. A computed answer cannot drift from the field. I mark both properties with ContentSerializerIgnoreAttribute so that they stay out of the content format explicitly, even though they have no setter.

With PlayerStart2 left out, a reader today gets only the vector of three Single.MaxValue components; HasPlayerStart2 then gives false. With a second start of (10, 0, 0) it gives true. Likewise TeleportPos at its default makes HasTeleportPos false, while 0 makes it true, which matters because zero is a legitimate coordinate. The vector comparison covers the whole value, so a start with only one component at Single.MaxValue still counts as given. Content that writes the exact marker itself is indistinguishable from content that omits the field, and that is already so.

The fields, their defaults and their optional markers stay as they are, so comparisons made elsewhere keep working. A test should pin down false on a freshly constructed object, true after assigning an ordinary value including zero, and false again when the marker is assigned back. It is also worth checking that content without these fields still loads and reports false.

@@ -24,6 +24,16 @@
 		[ContentSerializerAttribute(Optional = true)]
 		public Vector3 PlayerStart2 = new Vector3(Single.MaxValue);
 
+		/// <summary>
+		/// True when PlayerStart2 holds a real second start and not its left-out default. Computed
+		/// from the field, never read from content.
+		/// </summary>
+		[ContentSerializerIgnoreAttribute]
+		public bool HasPlayerStart2
+		{
+			get { return PlayerStart2 != new Vector3(Single.MaxValue); }
+		}
+
 		[ContentSerializerAttribute(Optional = true)]
 		public bool Reverse;
 		[ContentSerializerAttribute(Optional = true)]
@@ -343,6 +353,16 @@
 		/// </summary>
 		[ContentSerializerAttribute(Optional = true)]
 		public Single TeleportPos = Single.MaxValue;
+
+		/// <summary>
+		/// True when TeleportPos holds a real coordinate and not its left-out default. Computed
+		/// from the field, never read from content.
+		/// </summary>
+		[ContentSerializerIgnoreAttribute]
+		public bool HasTeleportPos
+		{
+			get { return TeleportPos != Single.MaxValue; }
+		}
 	}
 
 	/// <summary>
